The four-field text layout of sCritereLocalisateur is spelled out twice. ToString fixes the order of the fields and repeats the separator between them inside one long interpolated string, while Parse repeats the same order and the field count as bare numbers. Nothing ties the two together, so reordering or adding a field on one side can silently break the other. State the layout once and have both directions rely on it, and drop the roundabout ending of Parse. The text produced, the values read back, the failure results and the exceptions must all stay as they are.

ToString and Parse are two halves of one small format, but they share only strSeparateur. In ToString the order of the fields exists purely as the order of the holes in one very long interpolated string, with the separator inserted by hand three times and a string.Empty at the front that contributes nothing. In Parse the same order appears again as the indexes 0, 1, 2 and 3, and the field count as a literal 4. Someone who changes one method has to remember to work out the matching numbers in the other, and the compiler cannot help, because a wrong index is still a valid index.

I want the positions and the count to have names, declared next to the separator, since together they are the whole description of the layout. ToString then fills an array by position and joins it, and Parse reads its split array through the same names. Using string.Join on a plain argument list would shorten ToString too, but the order would again be implied by the argument sequence and Parse would keep its bare numbers. A private enum is another possibility, but it would need a cast at every index, so integer constants are lighter.

The text must not move by a character, because it is probably saved somewhere and read back later. For an active criterion with DonneeSource 2, element "Nom" and number 3, the present interpolation gives True<:<>:>2<:<>:>Nom<:<>:>3. The new code puts "True" at position 0, "2" at 1, "Nom" at 2 and "3" at 3, and joining them with the separator gives the same text. One detail is easy to lose here: the source integer is currently formatted by the interpolation itself, which means the current culture, whereas the flag, the element and the number ask for the invariant one. This could only show on a negative value under a culture with an unusual minus sign, but I keep the current culture explicitly for that field so the refactor is exact.

A null ElementSource also needs care. Today the call to ElementSource.ToString throws a NullReferenceException. string.Join would quietly turn a null entry into an empty one, so assigning the property directly to the array would change the outcome. I keep the ToString call with the invariant culture on that field, and the exception still comes out before any text is returned.

In Parse, the ending is longer than it has to be. The number is parsed and assigned, then a false result returns false, and otherwise control leaves the try block only to reach a return true at the bottom. Returning the parse result straight after the assignment says the same thing. The catch still returns false, so every path has its return and the final statement has no purpose. I leave the try and catch alone, as removing them is a separate question from the layout.

The assignment order matters, since a failed parse leaves traces in the object. Given True<:<>:>2<:<>:>Nom<:<>:>x, the present code sets blnActif to true, DonneeSource to 2 and ElementSource to "Nom", sets NumeroSource to 0 because the conversion fails, and returns false. The new code assigns in the same sequence and returns the failed result, so the object ends up identical. A text with only three fields is still refused before anything is assigned, and a fifth field is still ignored. The comment about assigning before checking needs a small rewording, because the last result is now returned and not tested.

The constants stay private, and no public member changes its name or signature, so the localisateur control that exposes a criterion through its Critere property needs nothing. Tests should pin the exact text for the "Nom" example, a round trip through Parse, the leftover values after a bad number, the three-field and five-field inputs, and the exception on a null element. Comparing the literal text matters most: a round trip alone would still pass if two positions were swapped, since both methods would then agree on the wrong order.

@@ -11,6 +11,13 @@
     public class sCritereLocalisateur
     {
         const string strSeparateur = "<:<>:>";
+        // Position of each field in the text, shared by ToString and Parse.
+        const int intChampActif = 0;
+        const int intChampSource = 1;
+        const int intChampElement = 2;
+        const int intChampNumero = 3;
+        const int intNbChamps = 4;
+
         public bool blnActif { get; set; }
         public eTypeDonneeSource DonneeSource { get; set; }
         public string ElementSource { get; set; }
@@ -22,7 +29,12 @@
             // For example, an active criterion with DonneeSource 2, element "Nom" and number 3
             // gives "True", "2", "Nom", "3" joined by the separator. ElementSource must not be
             // null.
-            return $"{string.Empty}{blnActif.ToString(CultureInfo.InvariantCulture)}{strSeparateur}{(int)DonneeSource}{strSeparateur}{ElementSource.ToString(CultureInfo.InvariantCulture)}{strSeparateur}{NumeroSource.ToString(CultureInfo.InvariantCulture)}";
+            string[] w_tabChamps = new string[intNbChamps];
+            w_tabChamps[intChampActif] = blnActif.ToString(CultureInfo.InvariantCulture);
+            w_tabChamps[intChampSource] = ((int)DonneeSource).ToString(CultureInfo.CurrentCulture);
+            w_tabChamps[intChampElement] = ElementSource.ToString(CultureInfo.InvariantCulture);
+            w_tabChamps[intChampNumero] = NumeroSource.ToString(CultureInfo.InvariantCulture);
+            return string.Join(strSeparateur, w_tabChamps);
         }
 
         public bool Parse(string p_FromString)
@@ -32,34 +44,31 @@
             try
             {
                 string[] w_tabSplit = p_FromString.Split(new string[] { strSeparateur }, StringSplitOptions.None);
-                // Fields after the fourth are ignored.
-                if (w_tabSplit.Length < 4)
+                // Fields beyond the known ones are ignored.
+                if (w_tabSplit.Length < intNbChamps)
                     return false;
-                bool w_blnParseActif = bool.TryParse(w_tabSplit[0], out bool w_blnActif);
-                // Each property is assigned before its parse result is checked. A failed field
+                bool w_blnParseActif = bool.TryParse(w_tabSplit[intChampActif], out bool w_blnActif);
+                // Each property is assigned before its parse result is used. A failed field
                 // therefore leaves earlier fields already set, and this one at its default, for
                 // example blnActif false.
                 blnActif = w_blnActif;
                 if (!w_blnParseActif)
                     return false;
-                bool w_blnParseSource = int.TryParse(w_tabSplit[1], out int intSource);
+                bool w_blnParseSource = int.TryParse(w_tabSplit[intChampSource], out int intSource);
                 // The integer is cast without checking that it names a defined eTypeDonneeSource
                 // member.
                 DonneeSource = (eTypeDonneeSource)intSource;
                 if (!w_blnParseSource)
                     return false;
-                ElementSource = w_tabSplit[2];
-                bool w_blnParseNumero = int.TryParse(w_tabSplit[3], out int w_NumeroSource);
+                ElementSource = w_tabSplit[intChampElement];
+                bool w_blnParseNumero = int.TryParse(w_tabSplit[intChampNumero], out int w_NumeroSource);
                 NumeroSource = w_NumeroSource;
-                if (!w_blnParseNumero)
-                    return false;
+                return w_blnParseNumero;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
     }
 }
